Thick lines drawn through the canvas always end flat, exactly at their endpoints. When several segments are strung together to outline a shape, every corner shows a notch where the flat ends of neighbouring segments fail to meet, and a line whose two endpoints coincide draws nothing at all. I'd like an optional round-end style for lines, switched on and off like the other pen settings and off by default so existing drawings don't change. I'd also like a way to stroke an open path of points with the current pen, so outlines come out with closed corners.

Today `LineRasterizer.outline` halves the stroke width into `Thickness` and tests each sub-point with `in_line`. That test moves the sample into a frame centred on the segment's midpoint plus half a pixel. It accepts the point when the perpendicular distance is within `Thickness` and the distance along the line is within half the length. The second condition cuts the stroke off square at each endpoint. For a single segment that is fine. When two segments meet at an angle, though, the outer side of the corner belongs to neither rectangle, so a wedge of background shows through. The wider the pen, the bigger the wedge.

The same condition also requires `l.Length != 0`, so a segment from a point to itself never hits. There is currently no way to put a pen-sized dot down with the line code.

The gap is a missing option, not a defect in the flat style. Flat ends are correct for what they are, and saved canvases and existing callers rely on the current look. One user test already sets `pensize` to 1.3 and draws with it. So I keep flat ends as the default and add a round-end mode as a new static flag. It sits next to `pensize`, `brushfill` and `Smoothing`, and gets a setter in the same one-line style as `pensizeset` and `brushfillset`. `preparecanvas` resets it to off along with the other defaults, and its summary has to say so. The file's header comment lists the shared static pen state, so it needs the new flag named as well.

I can see two ways to produce round ends. The first is to stroke the line and then call `outcircle` at each endpoint. That would blend each end pixel twice and darken any translucent stroke at the ends. It would also draw a ring of width `pensize` around radius r rather than a solid disc, unless brush fill were abused. The second is to widen the hit test itself, so each sub-point is counted once, whether it lies in the rectangle or in an end disc. The second keeps the coverage-to-alpha mapping exact, because `i` still counts distinct sub-points out of Smoothing², so I take it.

The end discs must be centred where the rectangle's ends actually are. The rectangle lives in a frame shifted by half a pixel, since the midpoint is taken as (x1 + x2 + 1)/2. So the cap around the first endpoint is centred at (x1 + 0.5, y1 + 0.5). I keep the sample minus 0.5 in two locals before `x` and `y` are overwritten. The cap test then compares the squared distance to each endpoint with `Sqr(l.Thickness)`, using the same half width that bounds the sides. The cap radius therefore equals the stroke's half width, and the disc blends smoothly into the rectangle's edges.

The cap test runs only when the rectangle test fails and the flag is on. With the flag off, every sample gets exactly the value it gets now, because the first branch is untouched and the new branch is skipped. This is the guarantee I care most about for existing output.

The bounding box in `outline` also needs work. It runs from the truncated endpoint extremes minus 2 to plus 2, clamped to the canvas. A cap reaches `Thickness` beyond the endpoint in every direction, so with a wide pen the fixed margin of 2 would clip the disc. In round mode I add the ceiling of the half width to that margin. The box then covers the endpoint, the half-pixel shift and the full disc, with the old slack left over.

In flat mode I leave the margin at 2, so the loops visit exactly the pixels they visit now. Flat strokes much wider than the margin are also cut off at the box today. Widening that would change current output, though, and it is a separate matter from end style, so I don't fold it in here. The summary of `outline` describes the box and has to mention the wider margin in round mode.

For the path helper I add a static method beside `lineout`. It takes a `PointArray` and a count, and calls `outline` for each neighbouring pair 0→1 through (n−2)→(n−1), using `pensize` and `pencolor` just as `lineout` does. Taking a `PointArray` and counting points the way `polyout` does means the output of `polygon()` can be passed straight in. Its n+1 points already repeat the first one, so the result is a closed outline. The program already builds such arrays with a closing point and passes `T[i].n + 1` as the count to `outpoly`, so the same convention carries over.

With fewer than two points the loop runs zero times and nothing is drawn, which seems right. The count is limited by `PointArray`'s 33 places, like everything else that takes one.

A worked example shows the difference. Take the segment (0,0)–(10,0) with `pensize` 2, so `Thickness` is 1, and the default Smoothing 4, with an opaque pen. In flat mode a sample hits when |y − 0.5| ≤ 1 and |x − 5.5| ≤ 5, so x must be at least 0.5. Pixel (0,0) samples x at 0.2, 0.4, 0.6 and 0.8, and y at the same offsets, which all satisfy the y bound. Only the eight samples at x 0.6 and 0.8 hit, and the alpha becomes 255·8/16, that is 127.

In round mode the sample (0.2, 0.4) fails the rectangle, because |0.2 − 5.5| = 5.3. Against the first cap its offset is (−0.3, −0.1), with a squared distance of 0.1 ≤ 1, so it hits. Every sample in that pixel lies within about 0.42 of (0.5, 0.5), so all sixteen hit and the pixel comes out at 255. Pixel (−1, 0) would also be partly covered, but the box is clamped at 0, as it is now.

A second case is the zero-length segment (3,3)–(3,3) with the same pen. Today `Length` is 0, so `in_line` returns 0 everywhere and `outline` only writes alpha-0 pixels. Those change nothing over a painted canvas, because blending alpha 0 over a non-empty cell returns the cell. In round mode both caps sit at (3.5, 3.5) with radius 1, so the call draws a round dot about the size of the pen.

There are a few edge cases. With `pensize` 0 the cap radius is 0, so only a sample that lands exactly on an endpoint's shifted position counts. That mirrors how a zero-width flat line only catches samples exactly on the line. At a corner of a path, the two segments both cover the shared cap. With an opaque pen, fully covered pixels are simply overwritten by the second segment. Partially covered or translucent pixels are blended twice by `pixelset`, so a translucent path shows slightly denser joints. The path helper's summary should say that, since it is inherent in drawing segment by segment.

Tests should pin down several things. With the flag off, a line drawn before and after must produce identical pixels, including the example pixel (0,0) at alpha 127. With the flag on, that pixel must reach 255. A zero-length segment in round mode must leave a non-zero-alpha dot centred near (3,3), and nothing in flat mode. `preparecanvas` must switch the flag back off. A closed `polygon()` outline drawn through the new helper with round ends should show no background pixels at its vertices on the stroke's outer side.

@@ -3,7 +3,8 @@
  * and polygons share one method. Each pixel in a clamped bounding box is tested at
  * Smoothing×Smoothing sub-points, and the share of hits scales the colour's alpha. pixelset then
  * writes or blends the result through PixelBlender.addpixel. The pen colour, brush colour, brush
- * fill flag, pensize and Smoothing are static state shared by every shape. preparecanvas must run
+ * fill flag, pensize, the round-cap flag and Smoothing are static state shared by every shape.
+ * preparecanvas must run
  * after sizeX and sizeY are set and before any drawing. savecanvas and readcanvas move the grid to
  * and from a ".bit" byte file.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     public static double pensize;
     /// <summary>
+    /// When true, LineRasterizer also covers a disc of half the pensize around each endpoint, so
+    /// lines get round ends and a zero-length line draws a dot. preparecanvas turns it off, which
+    /// keeps the flat ends.
+    /// </summary>
+    public static bool roundcaps;
+    /// <summary>
     /// Sub-samples per axis. Each pixel is tested at offsets k/(Smoothing+1). The default 4 gives
     /// 16 points at 0.2, 0.4, 0.6 and 0.8 of the pixel.
     /// </summary>
@@ -134,6 +141,11 @@
     public static void smoothset(byte a)
     {
         Smoothing = a;
+    }
+
+    public static void roundcapsset(bool a)
+    {
+        roundcaps = a;
     }
 
     /// <summary>
@@ -292,8 +304,8 @@
 
     /// <summary>
     /// win becomes CopyWithSize of the old grid and a zeroed (sizeX+2)×(sizeY+2) grid. Then the
-    /// defaults are set: a black pen of width 1, a transparent white brush with fill off, and
-    /// Smoothing 4. The grid is cleared to white last.
+    /// defaults are set: a black pen of width 1 with flat line ends, a transparent white brush with
+    /// fill off, and Smoothing 4. The grid is cleared to white last.
     /// </summary>
     public static void preparecanvas()
     {
@@ -313,6 +325,7 @@
         brushcolorset(argb(0, 255, 255, 255));
         brushfillset(false);
         smoothset(4);
+        roundcapsset(false);
         clearcanvas();
     }
 
@@ -423,6 +436,21 @@
     }
 
     /// <summary>
+    /// Strokes the open path through points 0..n−1 with the pen, one segment per neighbouring
+    /// pair. Passing polygon() output with its closing copy gives a closed outline. With roundcaps
+    /// on, neighbouring segments share a round end, so corners close without gaps. Each segment is
+    /// blended on its own, so a translucent pen comes out denser where segments overlap.
+    /// </summary>
+    public static void polylineout(PointArray a, int n)
+    {
+        int i;
+        for (i = 1; i <= n - 1; i++)
+        {
+            LineRasterizer.outline(a.NullBasedArray[i - 1].x, a.NullBasedArray[i - 1].y, a.NullBasedArray[i].x, a.NullBasedArray[i].y, pensize, pencolor);
+        }
+    }
+
+    /// <summary>
     /// Carries one line's endpoints, half-thickness, direction and length so in_line can test
     /// sub-points without recomputing them.
     /// </summary>
@@ -449,7 +477,8 @@
 
         /// <summary>
         /// Thickness is halved first, so Thickness holds the distance allowed on each side of the
-        /// line. The box spans the endpoints' truncated extremes ±2, clamped to the canvas. Only
+        /// line. The box spans the endpoints' truncated extremes ±2, widened by the rounded-up half
+        /// thickness when roundcaps is on so the end discs fit, clamped to the canvas. Only
         /// cl1's alpha changes per pixel. A pixel with no hits gets alpha 0, and blending that over
         /// a non-empty cell returns the cell unchanged.
         /// </summary>
@@ -471,11 +500,17 @@
             l.Thickness = l.Thickness / 2;
             int e, f, g, i, j;
             double m, n;
-            int maxX = PABCSystem.PABCSystem.Min(GraphCanvas.max(l.x1, l.x2) + 2, GraphCanvas.sizeX);
-            for (e = PABCSystem.PABCSystem.Max(GraphCanvas.min(l.x1, l.x2) - 2, 0); e <= maxX; e++)
-            {
-                int maxY = PABCSystem.PABCSystem.Min(GraphCanvas.max(l.y1, l.y2) + 2, GraphCanvas.sizeY);
-                for (f = PABCSystem.PABCSystem.Max(GraphCanvas.min(l.y1, l.y2) - 2, 0); f <= maxY; f++)
+            int margin = 2;
+            if (GraphCanvas.roundcaps)
+            {
+                margin = margin + (int)Math.Ceiling(l.Thickness);
+            }
+
+            int maxX = PABCSystem.PABCSystem.Min(GraphCanvas.max(l.x1, l.x2) + margin, GraphCanvas.sizeX);
+            for (e = PABCSystem.PABCSystem.Max(GraphCanvas.min(l.x1, l.x2) - margin, 0); e <= maxX; e++)
+            {
+                int maxY = PABCSystem.PABCSystem.Min(GraphCanvas.max(l.y1, l.y2) + margin, GraphCanvas.sizeY);
+                for (f = PABCSystem.PABCSystem.Max(GraphCanvas.min(l.y1, l.y2) - margin, 0); f <= maxY; f++)
                 {
                     i = 0;
                     for (g = 1; g <= GraphCanvas.Smoothing; g++)
@@ -510,10 +545,14 @@
             /// Moves the sample into a frame centred on the midpoint plus half a pixel. d1 is the
             /// perpendicular distance times Length; d2 is the distance along the line times Length.
             /// For (0,0)–(10,0) with half-thickness 1, a hit needs |y − 0.5| ≤ 1 and |x − 5.5| ≤ 5,
-            /// which gives flat ends. A zero-length line never hits.
+            /// which gives flat ends. A zero-length line never hits unless roundcaps is on. With
+            /// roundcaps, a sample within Thickness of either endpoint, shifted by the same half
+            /// pixel, also hits, which gives round ends and turns a zero-length line into a dot.
             /// </summary>
             public static byte in_line(LineRasterizer l, double x, double y)
             {
+                double ex = x - 0.5;
+                double ey = y - 0.5;
                 x = x - (l.x1 + l.x2 + 1d) / 2;
                 y = y - (l.y1 + l.y2 + 1d) / 2;
                 byte Result;
@@ -523,6 +562,12 @@
                 d2 = PABCSystem.PABCSystem.Abs(l.DeltaX * x + l.DeltaY * y);
                 if (d1 <= l.Length * l.Thickness && d2 <= (PABCSystem.PABCSystem.Sqr(l.DeltaX) + PABCSystem.PABCSystem.Sqr(l.DeltaY)) / 2 && l.Length != 0)
                 {
+                    Result = 1;
+                }
+                else if (GraphCanvas.roundcaps && (PABCSystem.PABCSystem.Sqr(ex - l.x1) + PABCSystem.PABCSystem.Sqr(ey - l.y1) <= PABCSystem.PABCSystem.Sqr(l.Thickness) || PABCSystem.PABCSystem.Sqr(ex - l.x2) + PABCSystem.PABCSystem.Sqr(ey - l.y2) <= PABCSystem.PABCSystem.Sqr(l.Thickness)))
+                {
+                    // Round end: the sample lies in the disc of half the stroke width around an
+                    // endpoint, centred where the flat end of the stroke sits.
                     Result = 1;
                 }
                 else
